Switching the filter dialog between typing a value and picking one from the list drops the current value: the list ignores what was typed, and the text box ignores what was picked. Carry the value across both ways, so users can refine it without retyping.

The btnChoose branch swaps the button's label and image and which control is visible, but carries no value across. Going to the pick list, it hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged to fill the members, but nothing looks at the typed text. Coming back, it shows txtFilterValue and hides ddlFieldMembers, and the picked member stays behind in the hidden list. Each control therefore keeps its own value, and the user can end up adding a clause with something other than what was on screen a moment before.

Suppose the field has the members A1, B2 and C3, and the user has typed B2. Today the switch leaves the freshly filled list on its first entry, A1; with the change it lands on B2. If the user then picks C3 and switches back, the box today still reads B2; afterwards it reads C3, ready to be shortened or extended for a 包含 search.

I do the carrying here, at the moment of the switch, and not inside ddlField_SelectedIndexChanged. That handler also serves a change of field, where text typed for the previous field says nothing about the new one. The lookup has to follow the call, because the members are only loaded by then. I use FindByText on the trimmed text, since an exact match is the only safe reason to move the selection. When the box is blank or the text matches no member, the list stays on its first entry as it does now.

On the way back, an empty list or a blank member leaves the typed text alone, because a blank is no use as a filter value. One consequence is deliberate: if the typed text matches no member, switching there and back replaces it with whatever non-blank member the list shows, even if the user never touched the list. The box then agrees with what was last on screen. A test should pin down a matching value, a non-matching one, a blank box, an empty list and a blank member, plus a change of field before switching back.

@@ -144,6 +144,15 @@
 					// Fills the member list for the current field now that it is visible, since
 					// the handler returns early while it is hidden.
 					ddlField_SelectedIndexChanged(null,null);
+					// A typed value that is one of the members is selected in the list; otherwise
+					// the list stays on its first entry.
+					string typedValue=txtFilterValue.Text.Trim();
+					if(typedValue!="")
+					{
+						ListItem typedItem=ddlFieldMembers.Items.FindByText(typedValue);
+						if(typedItem!=null)
+							ddlFieldMembers.SelectedIndex=ddlFieldMembers.Items.IndexOf(typedItem);
+					}
 				}
 				else
 				{
@@ -151,6 +160,14 @@
 					((ToolbarLabel)currentControl).ImageUrl="../../images/choose.png";
 					txtFilterValue.Visible=true;
 					ddlFieldMembers.Visible=false;
+					// The picked member goes into the text box for further editing; a blank member
+					// or an empty list leaves the typed text as it was.
+					if(ddlFieldMembers.SelectedItem!=null)
+					{
+						string pickedValue=ddlFieldMembers.SelectedItem.Text.Trim();
+						if(pickedValue!="")
+							txtFilterValue.Text=pickedValue;
+					}
 				}
 			}
 
